The Back and Forward keyboard gestures should be disabled only while the reports page is on screen. Today, creating the reports page strips the browse gestures from the shared navigation commands for the whole application, and nothing ever gives them back. From then on, keys such as Alt+Left do nothing on any other page, even if the user never opens the reports. The gestures should work as usual before the page is shown, go quiet while it is visible, and return in full when the user leaves it, however often it is revisited.

The constructor calls Clear on the InputGestures of NavigationCommands.BrowseBack and NavigationCommands.BrowseForward. Those commands are static, and the comment above the calls already admits that this reaches the whole application. No copy of the gestures is kept, so once the constructor has run there is nothing to restore them from. The intent is clearly local, to stop a stray key from navigating away from the reports, but the effect is global and permanent.

The timing is wrong as well as the scope. The page is registered as a singleton, so the container builds it once and keeps it. The clearing therefore happens when the object is constructed, which may be well before the user sees the page, for instance if another object takes it as a dependency. What the keys do elsewhere then depends on whether this object happens to exist yet, which no user could make sense of.

The state that matters is whether the page is visible, so I tie the gestures to IsVisibleChanged. I considered Loaded and Unloaded, but a host that merely collapses the page would leave it loaded and the keys dead, and Loaded can also be raised more than once without an Unloaded in between. IsVisibleChanged fires only when the value really changes, and it covers both being hidden and being taken out of the visual tree. The new value arrives as an object in the event arguments, so a bool pattern reads it directly.

Another route would be to leave the gestures alone and add command bindings on the page that refuse BrowseBack and BrowseForward. That would also block the commands when they come from a button or a menu, which clearing gestures never did, and it would only act when the command is routed through this page. Keeping the approach of emptying the gesture collections preserves today's behaviour on the reports page and changes only how long it lasts.

For storage I give the page two InputGestureCollection fields, one per command, and move gestures between them and the commands with one small helper. It adds everything from the source to the target and then clears the source. Suspending and restoring are the same operation with the arguments swapped. It also makes a repeated call harmless: moving from an empty collection adds nothing, so a second suspend cannot overwrite the saved gestures with an empty set, as taking a fresh snapshot each time would.

Take a BrowseBack collection that contains Alt+Left. Under the present lines it is empty as soon as the constructor returns, and stays empty on every page. Under the new lines it still holds Alt+Left after construction. When IsVisible becomes true the gesture moves into mSuspendedBackGestures and the command's collection is empty. When IsVisible becomes false it moves back, leaving the field empty and ready for the next visit. BrowseForward goes through the same cycle with Alt+Right and its own field, so the two sets never mix.

The change people will notice is that Back and Forward keys work again on the other pages. If some other page has quietly relied on them being dead, it will need its own handling, and that still has to be checked. If other code adds a gesture to one of these commands while the reports are visible, it stays there and the saved ones are appended after it, so nothing is lost. The opening comment says the page removes the gestures, which would now mislead, so its wording has to change too.

A test on an STA thread should pin down three things: constructing the page leaves both gesture collections untouched, showing it empties both, and hiding it brings back the same gestures in the same order. Showing and hiding twice is worth covering, since that is where a lost or duplicated gesture would appear. Checking the two commands separately would catch a swapped field.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the reports page. It keeps the injected view model for its handlers and removes
- * the Back/Forward key gestures. It also handles events for searching, the report-type tabs,
+ * Code-behind for the reports page. It keeps the injected view model for its handlers and suspends
+ * the Back/Forward key gestures while the page is visible, giving them back when it is left.
+ * It also handles events for searching, the report-type tabs,
  * auto-scale and the time scale.
  */
 using VELNOLOR.ViewModels;
@@ -17,15 +18,17 @@
     public partial class ReportsPage : Page
     {               
         private ReportsViewModel mViewModel;
+
+        // Gestures taken from the navigation commands while the page is visible; empty otherwise.
+        private readonly InputGestureCollection mSuspendedBackGestures = new InputGestureCollection();
+        private readonly InputGestureCollection mSuspendedForwardGestures = new InputGestureCollection();
+
         public ReportsPage(ReportsViewModel viewModel)
         {
             InitializeComponent();
             mViewModel = viewModel;
             this.DataContext = viewModel;
-            // NavigationCommands are static, so clearing the gestures affects the whole
-            // application, not only this page.
-            NavigationCommands.BrowseBack.InputGestures.Clear();
-            NavigationCommands.BrowseForward.InputGestures.Clear();
+            this.IsVisibleChanged += ReportsPage_IsVisibleChanged;
         }
 
 
@@ -63,6 +66,35 @@
 
       
 
+        private void ReportsPage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // NavigationCommands are static, so their gestures are shared by the whole application
+            // and must be given back as soon as this page is no longer visible.
+            if (e.NewValue is bool isVisible && isVisible)
+                SuspendNavigationGestures();
+            else
+                RestoreNavigationGestures();
+        }
+
+        private void SuspendNavigationGestures()
+        {
+            MoveGestures(NavigationCommands.BrowseBack.InputGestures, mSuspendedBackGestures);
+            MoveGestures(NavigationCommands.BrowseForward.InputGestures, mSuspendedForwardGestures);
+        }
+
+        private void RestoreNavigationGestures()
+        {
+            MoveGestures(mSuspendedBackGestures, NavigationCommands.BrowseBack.InputGestures);
+            MoveGestures(mSuspendedForwardGestures, NavigationCommands.BrowseForward.InputGestures);
+        }
+
+        // Moving from an empty collection does nothing, so repeated calls lose no gestures.
+        private static void MoveGestures(InputGestureCollection source, InputGestureCollection target)
+        {
+            target.AddRange(source);
+            source.Clear();
+        }
+
         private void HoursValue_GotFocus(object sender, RoutedEventArgs e)
         {
             // The selected entry depends on the item order of TimeScale in the XAML.
